The folder tree can only look up a folder that is the node itself or one of its direct children. A path two or more levels down, such as a folder on a drive below the root, is not found at all. Nothing can open the tree down to such a folder and select it either. Callers would have to load and expand each level themselves.

A node should be able to find a folder at any depth by its path, loading levels lazily on the way. It should also be able to reveal that folder: expand every folder above it and select it. The existing one-level lookup must behave as it does today.

Today `GetFolderItem` normalises the requested identifier in three steps: slashes become backslashes, trailing backslashes are dropped, and the text is lower-cased. It then compares the result with the node's own identifier and with each direct child's identifier, and returns null otherwise. Its comment states this limit plainly, and the tree provider relies on exactly that one-level behaviour when it calls `parentFolder.GetFolderItem(path)`. I will not change what that method returns. The deeper search becomes a separate operation next to it.

The cause of the gap is simply that nothing walks the tree. The tree is lazy. The `Children` getter calls `LoadFolderItems` only for drive, folder and special-folder items that are not loaded yet. A folder can also hold a single dummy placeholder until its real subfolders are loaded, which the `IsChecked` setter already handles. A deep lookup therefore has to load each level as it descends, and it has to treat the dummy placeholder the same way the check-box path does.

I am not making `GetFolderItem` recursive. A full recursive search over `Children` would force every subfolder in the tree to load, because reading `Children` loads. On a drive that means walking the whole file system. It would also change what the provider gets back for paths that today correctly return null. Instead I descend along the path. At each level I look only for the child whose identifier is the target itself or a path ancestor of it, and I step into that child. Only the folders on the way to the target get loaded.

"Ancestor" has to respect path separators. A plain `StartsWith` on "c:\data" would also claim "c:\database\x". So a child counts as an ancestor only if the target starts with the child's normalised identifier followed by a backslash. That comparison is ordinal, because both sides are already lower-cased by the same normalisation. An empty normalised identifier is never treated as an ancestor. Otherwise an item with an empty or slash-only identifier would claim every path that begins with a backslash.

More than one child can be an ancestor. A drive "C:\" and a special folder whose identifier is deeper on that drive can both sit under the root. I pick the longest matching child, so the walk takes the shortest route. I also require each step to match a strictly longer identifier than the step before. Each matched identifier is a strict prefix of the target, so this guarantees the loop ends. A child that repeats its parent's identifier cannot make the walk spin.

Here is an example. From the root, the request is "C:/Data/Photos/2020/". The root's direct children are drives and special folders, so today's lookup returns null. With the new search, the target normalises to "c:\data\photos\2020". The drive "C:\" normalises to "c:", and the target starts with "c:\", so the walk steps into the drive. There it finds "c:\data", then "c:\data\photos", and then the exact match, which it returns. If the drive instead holds only "c:\database", that child is skipped because "c:\database\" is not a prefix of the target. The walk then stops with null instead of going into the wrong folder.

Dummy children and children whose identifier is null are skipped during the descent. Today a null child identifier makes `GetFolderItem` throw when it calls `Replace` on it. I keep that, because the shared normalisation helper I introduce performs the same calls in the same order. Only the new search guards against null. An empty or null request returns null at once. A request that matches the starting node itself returns that node without loading anything.

Revealing builds on the search. Once the target is found, I collect its ancestors by following `Parent` up to the starting node. I expand them from the top down through the `IsExpanded` setter, so the existing load-on-expand logic and notifications still apply. Then I set `IsSelected` on the target. That setter already hands the folder to the provider as the displayed folder. If the target is the starting node, nothing is expanded and it is only selected. If the parent chain never reaches the starting node, the walk stops at the top of the tree. Every folder passed on the way is still a real ancestor, so expanding it is harmless. When no folder matches, revealing returns null and expands or selects nothing.

The dummy check in the `IsChecked` setter and the same check in the new descent should not be two copies of one condition. I move it into a small private helper that the setter now calls. The setter's comment about loading real subfolders before the provider sees the folder stays accurate. In the same spirit, the folder-type condition in the `Children` getter becomes a protected property, so subclasses and any later code can ask whether a folder type can hold subfolders. The getter's behaviour does not change: the same three types still trigger `LoadFolderItems`.

`GetFolderItem` now calls a private static `NormalizeIdentifier` instead of repeating the `Replace`/`TrimEnd`/`ToLower` chain three times. It uses the same culture-sensitive `ToLower` as before, so its matches, including "C:/Data/" matching "c:\data", are unchanged. The deep search uses the same helper, so both lookups agree on what counts as the same path.

Some identifiers are not file paths; device items probably use identifiers of their own. The descent handles them without special cases. If no child is an ancestor or an exact match, the search returns null instead of guessing. An exact match at any level is still found, because equality is checked before the ancestor test.

Threading matters for revealing. The `IsExpanded` setter invokes `LoadFoldersForDummy` through the application dispatcher when a folder is not loaded. The descent will normally have loaded each folder on the way already, so that branch should rarely run during a reveal. Callers are still expected to call these methods from the UI thread, as they do today for selection and expansion. I also update the header comment so it says a folder can be located below any node, and that the walk loads each level and can expand and select the result.

A test should pin down several cases. First, a path two levels below the root is found, and only the folders on that path report `IsSubfoldersLoaded`. Second, "c:\data\x" does not descend into "c:\database". Third, a lone dummy child is replaced before matching. Fourth, forward slashes, trailing slashes and mixed case still match. Fifth, a request that matches nothing returns null and leaves `IsExpanded` and `IsSelected` unchanged everywhere. Finally, revealing expands exactly the ancestors of the target and makes it the provider's displayed folder. `GetFolderItem` itself should keep returning null for anything deeper than a direct child.

@@ -5,6 +5,8 @@
  * shared ITreeShellProvider, which holds the displayed folder and the import check state. Check
  * state has three values (checked, unchecked, mixed as null). SetIsChecked pushes a value down to
  * the children, and VerifyCheckState works out a combined state for each ancestor in turn.
+ * A folder at any depth below a node can be located by its identifier. The walk loads each level
+ * on the path only, and can expand the folders above the result and select it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,16 @@
 		/// </summary>
 		public bool HasChildren { get; protected set; }
 		/// <summary>
+		/// True for folder types that can hold subfolders: drives, folders and special folders
+		/// </summary>
+		protected bool CanHaveSubfolders
+		{
+			get
+			{
+				return FolderType == FolderType.drive || FolderType == FolderType.folder || FolderType == FolderType.specialFolder;
+			}
+		}
+		/// <summary>
 		/// Display name
 		/// </summary>
 		public string DisplayName
@@ -207,7 +219,7 @@
 			get
 			{
 				// 'drive', 'folder', 'specialFolder' items can have subfolders, call LoadFolderItems() 
-				if (FolderType == FolderType.drive || FolderType == FolderType.folder || FolderType == FolderType.specialFolder)
+				if (CanHaveSubfolders)
 				{
 					if (IsSubfoldersLoaded == false)
 					{
@@ -294,6 +306,22 @@
 		protected abstract void LoadImportRecords();
 
 		public abstract void ForceLoadFolderItems();
+
+		/// <summary>
+		/// A single dummy child is a placeholder; replace it with the real subfolders
+		/// </summary>
+		private void LoadPlaceholderChildren()
+		{
+			if (Children.Count == 1 && Children[0].FolderType == FolderType.dummy) LoadFolderItems();
+		}
+
+		/// <summary>
+		/// Slashes become backslashes, trailing backslashes are dropped and case is ignored
+		/// </summary>
+		private static string NormalizeIdentifier(string identifier)
+		{
+			return identifier.Replace('/', '\\').TrimEnd('\\').ToLower();
+		}
 		#endregion Public Methods
 
 
@@ -316,7 +344,7 @@
 
 				// A single dummy child is a placeholder, so the real subfolders are loaded before
 				// the provider sees this folder.
-				if (Children.Count == 1 && Children[0].FolderType == FolderType.dummy) LoadFolderItems();
+				LoadPlaceholderChildren();
 
 				ShellProvider.SetCheckedItemsForImport(this, value);
 				ShellProvider.LastCheckedFolder = this;
@@ -451,16 +479,95 @@
 			// Slashes become backslashes, trailing backslashes are dropped and case is ignored, so
 			// "C:/Data/" matches "c:\data". Only this folder and its direct children are searched.
 			// Reading Children may trigger loading.
-			identifier = identifier.Replace('/', '\\').TrimEnd('\\').ToLower();
-
-			if (Identifier.Replace('/', '\\').TrimEnd('\\').ToLower() == identifier) return this;
+			identifier = NormalizeIdentifier(identifier);
+
+			if (NormalizeIdentifier(Identifier) == identifier) return this;
 
 			foreach (FolderItem childFolder in Children)
 			{
-				if (childFolder.Identifier.Replace('/', '\\').TrimEnd('\\').ToLower() == identifier) return childFolder;
+				if (NormalizeIdentifier(childFolder.Identifier) == identifier) return childFolder;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a folder at any depth below this one, matching identifiers as GetFolderItem does.
+		/// Only the folders on the path to the target are loaded. At each level the longest child
+		/// identifier that is a path ancestor of the target is followed. Returns null if none is.
+		/// </summary>
+		internal FolderItem FindFolderItem(string identifier)
+		{
+			if (String.IsNullOrEmpty(identifier)) return null;
+
+			string target = NormalizeIdentifier(identifier);
+			if (Identifier != null && NormalizeIdentifier(Identifier) == target) return this;
+
+			FolderItem current = this;
+			int matchedLength = -1;
+
+			while (true)
+			{
+				current.LoadPlaceholderChildren();
+
+				FolderItem next = null;
+				int nextLength = matchedLength;
+
+				foreach (FolderItem child in current.Children)
+				{
+					if (child.FolderType == FolderType.dummy || child.Identifier == null) continue;
+
+					string childIdentifier = NormalizeIdentifier(child.Identifier);
+					if (childIdentifier == target) return child;
+
+					if (childIdentifier.Length > nextLength && IsAncestorIdentifier(childIdentifier, target))
+					{
+						next = child;
+						nextLength = childIdentifier.Length;
+					}
+				}
+
+				if (next == null) return null;
+
+				current = next;
+				matchedLength = nextLength;
+			}
+		}
+
+		/// <summary>
+		/// Finds the folder as FindFolderItem does, expands the folders from this one down to its
+		/// parent and selects it. Returns null and changes nothing when no folder matches.
+		/// </summary>
+		internal FolderItem RevealFolderItem(string identifier)
+		{
+			FolderItem target = FindFolderItem(identifier);
+			if (target == null) return null;
+
+			List<FolderItem> ancestors = new List<FolderItem>();
+			if (target != this)
+			{
+				for (FolderItem folder = target.Parent; folder != null; folder = folder.Parent)
+				{
+					ancestors.Add(folder);
+					if (folder == this) break;
+				}
+			}
+
+			for (int i = ancestors.Count - 1; i >= 0; i--) ancestors[i].IsExpanded = true;
+
+			target.IsSelected = true;
+			return target;
+		}
+
+		/// <summary>
+		/// True if the normalized descendant lies below the normalized ancestor. The match must end
+		/// at a backslash, so "c:\data" is not an ancestor of "c:\database".
+		/// </summary>
+		private static bool IsAncestorIdentifier(string ancestor, string descendant)
+		{
+			if (ancestor.Length == 0) return false;
+
+			return descendant.StartsWith(ancestor + "\\", StringComparison.Ordinal);
 		}
 
 		#endregion Internal Methods
